The routing tests pin down the rules almost entirely through keyboard requests and one example per rule. No test checks that a controller request of the same action is routed by the same rules. The shared blockers are exercised only with Consolidate. Keyboard-over-controller precedence is checked for quick stack alone, and the chord policy is missing several of its true/false and outcome combinations. A regression in any of these places would pass the suite. I want the suite widened into a rule matrix covering every action, both input origins, each shared blocker on its own, and the full chord truth table.

Today the file tests the router through a small helper, Why, that always builds a keyboard request. It checks that Execute pairs with reason None and that the decision echoes the action, then returns only the reason. Every rule test calls it, so every rule the suite claims to know is verified for the keyboard origin only. The only controller requests ever routed are the two Search requests in the chord test, and those check the disposition, not the reason. If the router ever let origin leak into a rule, the suite would stay green. For example, a controller QuickStackSingle could wrongly skip the inventory check.

The shared blocker test is careful about order, but it walks a single action, Consolidate, through the chain. It says nothing about whether Disabled, GameplayInputBlocked, DraggedItem, StoreOpen and MapOpen block the other seven actions. It also never turns one blocker on by itself: each step keeps the earlier changes, so a blocker only ever appears with the ones after it still active. A router that forgot, say, the map check for Search would pass.

Selection has similar holes. Keyboard-over-controller precedence is asserted only for the quick stack pair, and Select(E.KeyboardQuickStack | E.ControllerQuickStack) does give Keyboard. No test checks that Select(E.KeyboardSort | E.ControllerSort) gives SortOpenedContainer from the keyboard, or the same for restock, consolidate and search. The loop of lone controller edges also leaves out ControllerSort, even though that edge appears in the priority check. The cross-origin priority rule, action priority before input kind, is shown once, with a controller edge of the top action against a keyboard edge of a lower one.

I want the suite to become a matrix rather than a set of anecdotes, without touching the router. The first piece is the helper. Why gains an optional origin that defaults to Keyboard, so every existing call keeps its meaning. It now compares the whole request in the decision against the one it built, not just the action. That is strictly sharper. The decision already has to echo the request, and the existing Route(default, c) check expects the default request back, so asserting the origin too cost nothing and catches a router that rewrote origins.

Next to the baseline context I declare one array of the eight non-empty actions the tests already name. It lists the seven selectable ones in Select's priority order, then QuickStackSingle. Loops over that array replace the one-action spot checks. I considered an xUnit Theory with InlineData per kind, but the contexts are records built with `with`, which cannot be attribute arguments. Nested loops over plain arrays match how the file already iterates tuples in its Select tests.

For the shared blockers I add a separate test rather than stretching the ordered one, because the ordered test's point is the order. The new test takes each blocker alone on top of Ok and expects its own reason for every action, from both origins. It also repeats this with the inventory and a container open, because that context changes the outcome of several actions under the non-shared rules. For instance, QuickStack turns from None into InventoryOpen there. If shared blockers truly come first, the same reason must come back in both contexts. Each blocked context must also still route the default request to outcome None, which generalises the existing check made under the all-blockers context.

Origin parity gets its own test. Over a list of contexts taken from the rule tests (Ok, inventory only, container only, both, no ownership and no authority, no authority with both open, and disabled), each action must get the same reason from a controller request as from a keyboard one. Because Why asserts the outcome against the reason, equal reasons imply equal outcomes, so one comparison per pair is enough. I finish with three checks whose answers come from the rule tests, so the test is not just comparing two wrong answers. A controller QuickStack under Ok gives None. A controller QuickStackSingle under Ok gives InventoryOpen. A controller Restock without authority, with inventory and container open, gives HostAuthorityRequired.

To show the difference concretely: Why(K.QuickStackSingle, Ok) returns InventoryOpen today, and nothing says what the controller request returns. After the change, Why(K.QuickStackSingle, Ok, StorageInputOrigin.Controller) must also return InventoryOpen, with a Blocked outcome and a request whose origin is Controller. Likewise, Select(E.KeyboardRestock | E.ControllerRestock) is unchecked today and must now give a Restock request from the keyboard. Select(E.ControllerQuickStack | E.KeyboardRestock) must give a controller QuickStack, since quick stack outranks restock.

The ownership test knows what happens when ownership and authority are both missing, and when authority alone is missing with the inventory open. I add the two single-cause cases on the closed-inventory baseline. With only ownership missing, Consolidate and SortCarriedInventory report LocalPlayerOwnershipRequired, and QuickStack still executes. The Consolidate case is safe: the ordered test already shows ownership reported before InventoryOpen for it, and Ok has the inventory closed. With only authority missing, QuickStack reports HostAuthorityRequired, while Consolidate and Search execute. The chord test already routes Search under Ok to ExecuteAndConsume, so Search runs there. The one assumption is that authority, not ownership, is what gates QuickStack, which is what the test's name states.

The container rules show sort and store-all refused with only one of the inventory and container open. They never cover the baseline with neither open, even though the summary comment on Ok says sorting and storing are refused there. I add those two checks with the same reasons the one-sided cases use, so the comment is now backed by a test.

The chord test gets the rest of its truth table. An executed route is consumed with true as well as false. A None outcome is not consumed with false, and neither is a decision from routing the default request. The outcome overload gives the same dispositions for Execute and Blocked as the decision form. A loop over every action, routed from the controller while disabled, gives ReportAndConsume with true and ReportWithoutConsume with false. Today this rule is shown only for Search.

Edge cases I keep in mind: personal sort and store-all have no controller edge, so the parity test routes them directly instead of selecting them. Route accepts any request, which makes that legitimate. The origin parameter defaults to Keyboard, so no existing assertion changes meaning. I keep the original quick stack precedence line even though the new loop covers it, because a test change should not drop a check.

Finally, the header comment needs to say that Why routes either origin and that the new matrix tests exist. The summary on Why is reworded to match its new parameter. No router code, public name or result changes. Only the tests grow, and every new expectation either follows from an existing assertion or restates a rule the test names already claim.

@@ -3,8 +3,10 @@
  * pressed input edges into one request, ranking by action priority first and by input kind second.
  * Route checks a request against a StorageRouteContext and returns Execute, Blocked with the first
  * failing reason, or None for an empty request. ControllerChordSessionPolicy.Decide maps a routed
- * result to whether the controller chord is consumed. Why wraps Route so that each rule test can
- * compare reasons alone.
+ * result to whether the controller chord is consumed. Why wraps Route, for either input origin, so
+ * that each rule test can compare reasons alone. Beyond the single examples, the suite checks every
+ * action against each shared blocker, routes controller requests by the same rules as keyboard
+ * ones, and covers the whole chord policy table.
  */
 using RunicStorage.Engine;
 using Xunit;
@@ -24,12 +26,17 @@
     /// </summary>
     static readonly StorageRouteContext Ok = new(true, false, false, false, false, true, true, false, false);
 
-    /// <summary>Routes a keyboard request; Execute always pairs with reason None and Blocked with a reason.</summary>
-    static R Why(K kind, StorageRouteContext c)
-    {
-        var d = Route(new(kind, StorageInputOrigin.Keyboard), c);
+    /// <summary>The non-empty actions these tests route: Select's priority order, then single-stack quick stack.</summary>
+    static readonly K[] AllKinds = { K.SortOpenedContainer, K.SortCarriedInventory, K.StoreAllOpenedContainer, K.QuickStack,
+        K.Restock, K.Consolidate, K.Search, K.QuickStackSingle };
+
+    /// <summary>Routes a request (keyboard unless given); Execute always pairs with reason None and Blocked with a reason.</summary>
+    static R Why(K kind, StorageRouteContext c, StorageInputOrigin origin = StorageInputOrigin.Keyboard)
+    {
+        var request = new StorageActionRequest(kind, origin);
+        var d = Route(request, c);
         Assert.Equal(d.Reason == R.None ? StorageRouteOutcome.Execute : StorageRouteOutcome.Blocked, d.Outcome);
-        Assert.Equal(kind, d.Request.Action);
+        Assert.Equal(request, d.Request);
         return d.Reason;
     }
 
@@ -58,9 +65,16 @@
     {
         // When both origins of the same action are set, the keyboard origin is chosen.
         Assert.Equal(StorageInputOrigin.Keyboard, Select(E.KeyboardQuickStack | E.ControllerQuickStack).Origin);
-        foreach (var (edge, kind) in new[] { (E.ControllerQuickStack, K.QuickStack), (E.ControllerRestock, K.Restock),
-            (E.ControllerConsolidate, K.Consolidate), (E.ControllerSearch, K.Search) })
+        foreach (var (keyboard, controller, kind) in new[] { (E.KeyboardSort, E.ControllerSort, K.SortOpenedContainer),
+            (E.KeyboardQuickStack, E.ControllerQuickStack, K.QuickStack), (E.KeyboardRestock, E.ControllerRestock, K.Restock),
+            (E.KeyboardConsolidate, E.ControllerConsolidate, K.Consolidate), (E.KeyboardSearch, E.ControllerSearch, K.Search) })
+            Assert.Equal(new StorageActionRequest(kind, StorageInputOrigin.Keyboard), Select(keyboard | controller));
+        foreach (var (edge, kind) in new[] { (E.ControllerSort, K.SortOpenedContainer), (E.ControllerQuickStack, K.QuickStack),
+            (E.ControllerRestock, K.Restock), (E.ControllerConsolidate, K.Consolidate), (E.ControllerSearch, K.Search) })
             Assert.Equal(new StorageActionRequest(kind, StorageInputOrigin.Controller), Select(edge));
+        // A controller edge of a higher-priority action still beats a keyboard edge of a lower one.
+        Assert.Equal(new StorageActionRequest(K.QuickStack, StorageInputOrigin.Controller), Select(E.ControllerQuickStack | E.KeyboardRestock));
+        Assert.Equal(new StorageActionRequest(K.Restock, StorageInputOrigin.Controller), Select(E.ControllerRestock | E.KeyboardSearch));
         // Personal sort and store-all have a None controller edge: no edges, or only another action's, never select them.
         Assert.Equal(new StorageActionRequest(K.None, StorageInputOrigin.None), Select(E.None));
     }
@@ -84,6 +98,26 @@
     }
 
     [Fact]
+    public void EachSharedBlockerAloneBlocksEveryActionFromEitherOrigin()
+    {
+        // One shared blocker at a time on top of Ok. Its reason must win for every action and both
+        // origins, with the inventory closed and also with the inventory and a container open.
+        foreach (var (blocked, reason) in new[] { (Ok with { Enabled = false }, R.Disabled),
+            (Ok with { GameplayInputBlocked = true }, R.GameplayInputBlocked), (Ok with { DraggedItem = true }, R.DraggedItem),
+            (Ok with { StoreOpen = true }, R.StoreOpen), (Ok with { MapOpen = true }, R.MapOpen) })
+        {
+            foreach (var k in AllKinds)
+                foreach (var origin in new[] { StorageInputOrigin.Keyboard, StorageInputOrigin.Controller })
+                {
+                    Assert.Equal(reason, Why(k, blocked, origin));
+                    Assert.Equal(reason, Why(k, blocked with { InventoryOpen = true, OpenedContainer = true }, origin));
+                }
+            // The empty request is still never blocked.
+            Assert.Equal(new StorageRouteDecision(StorageRouteOutcome.None, default, R.None), Route(default, blocked));
+        }
+    }
+
+    [Fact]
     public void OwnershipGatesConsolidateAndCarriedSortAndAuthorityGatesTheRest()
     {
         // With neither ownership nor authority, carried-inventory sort reports the ownership
@@ -91,6 +125,16 @@
         var noOwner = Ok with { LocalPlayerOwnershipAvailable = false, MutationAuthorityAvailable = false };
         Assert.Equal(R.LocalPlayerOwnershipRequired, Why(K.SortCarriedInventory, noOwner));
         Assert.Equal(R.HostAuthorityRequired, Why(K.QuickStack, noOwner));
+        // Ownership missing alone blocks only the ownership-gated actions; quick stack still runs.
+        var ownerOnly = Ok with { LocalPlayerOwnershipAvailable = false };
+        Assert.Equal(R.LocalPlayerOwnershipRequired, Why(K.Consolidate, ownerOnly));
+        Assert.Equal(R.LocalPlayerOwnershipRequired, Why(K.SortCarriedInventory, ownerOnly));
+        Assert.Equal(R.None, Why(K.QuickStack, ownerOnly));
+        // Authority missing alone blocks quick stack but not consolidate or search.
+        var authorityOnly = Ok with { MutationAuthorityAvailable = false };
+        Assert.Equal(R.HostAuthorityRequired, Why(K.QuickStack, authorityOnly));
+        Assert.Equal(R.None, Why(K.Consolidate, authorityOnly));
+        Assert.Equal(R.None, Why(K.Search, authorityOnly));
         // Without authority, but with the inventory and a container open.
         var c = Ok with { MutationAuthorityAvailable = false, InventoryOpen = true, OpenedContainer = true };
         foreach (var k in new[] { K.QuickStack, K.Restock, K.SortOpenedContainer, K.QuickStackSingle })
@@ -111,6 +155,8 @@
         var chestOnly = Ok with { OpenedContainer = true };
         // Sort and store-all need the inventory and a container open together; either one alone is
         // refused.
+        Assert.Equal(R.SortRequiresOpenedContainer, Why(K.SortOpenedContainer, Ok));
+        Assert.Equal(R.StoreAllRequiresOpenedContainer, Why(K.StoreAllOpenedContainer, Ok));
         Assert.Equal(R.SortRequiresOpenedContainer, Why(K.SortOpenedContainer, open));
         Assert.Equal(R.SortRequiresOpenedContainer, Why(K.SortOpenedContainer, chestOnly));
         Assert.Equal(R.None, Why(K.SortOpenedContainer, both));
@@ -128,6 +174,30 @@
     }
 
     [Fact]
+    public void ControllerRequestsFollowTheSameRulesAsKeyboardRequests()
+    {
+        // The rule tests route keyboard requests; a controller request of the same action must get
+        // the same reason, and so the same outcome, under every context they use.
+        var contexts = new[]
+        {
+            Ok,
+            Ok with { InventoryOpen = true },
+            Ok with { OpenedContainer = true },
+            Ok with { InventoryOpen = true, OpenedContainer = true },
+            Ok with { LocalPlayerOwnershipAvailable = false, MutationAuthorityAvailable = false },
+            Ok with { MutationAuthorityAvailable = false, InventoryOpen = true, OpenedContainer = true },
+            Ok with { Enabled = false },
+        };
+        foreach (var c in contexts)
+            foreach (var k in AllKinds)
+                Assert.Equal(Why(k, c), Why(k, c, StorageInputOrigin.Controller));
+        // Known answers, so the comparison above is not only between two wrong results.
+        Assert.Equal(R.None, Why(K.QuickStack, Ok, StorageInputOrigin.Controller));
+        Assert.Equal(R.InventoryOpen, Why(K.QuickStackSingle, Ok, StorageInputOrigin.Controller));
+        Assert.Equal(R.HostAuthorityRequired, Why(K.Restock, contexts[5], StorageInputOrigin.Controller));
+    }
+
+    [Fact]
     public void ControllerChordIsConsumedWhenExecutedOrBlockedInASession()
     {
         var run = Route(new(K.Search, StorageInputOrigin.Controller), Ok);
@@ -135,9 +205,23 @@
         // An executed route is consumed even with false as the first argument; a blocked route is
         // consumed only with true.
         Assert.Equal(ControllerChordDisposition.ExecuteAndConsume, ControllerChordSessionPolicy.Decide(false, run));
+        Assert.Equal(ControllerChordDisposition.ExecuteAndConsume, ControllerChordSessionPolicy.Decide(true, run));
         Assert.Equal(ControllerChordDisposition.ReportAndConsume, ControllerChordSessionPolicy.Decide(true, blocked));
         Assert.Equal(ControllerChordDisposition.ReportWithoutConsume, ControllerChordSessionPolicy.Decide(false, blocked));
         // A None outcome is never consumed, even with true.
         Assert.Equal(ControllerChordDisposition.ReportWithoutConsume, ControllerChordSessionPolicy.Decide(true, StorageRouteOutcome.None));
+        Assert.Equal(ControllerChordDisposition.ReportWithoutConsume, ControllerChordSessionPolicy.Decide(false, StorageRouteOutcome.None));
+        Assert.Equal(ControllerChordDisposition.ReportWithoutConsume, ControllerChordSessionPolicy.Decide(true, Route(default, Ok)));
+        // The outcome form gives the same dispositions as the decision form.
+        Assert.Equal(ControllerChordDisposition.ExecuteAndConsume, ControllerChordSessionPolicy.Decide(false, StorageRouteOutcome.Execute));
+        Assert.Equal(ControllerChordDisposition.ReportAndConsume, ControllerChordSessionPolicy.Decide(true, StorageRouteOutcome.Blocked));
+        Assert.Equal(ControllerChordDisposition.ReportWithoutConsume, ControllerChordSessionPolicy.Decide(false, StorageRouteOutcome.Blocked));
+        // Every blocked controller action follows the same session rule, not only search.
+        foreach (var k in AllKinds)
+        {
+            var d = Route(new(k, StorageInputOrigin.Controller), Ok with { Enabled = false });
+            Assert.Equal(ControllerChordDisposition.ReportAndConsume, ControllerChordSessionPolicy.Decide(true, d));
+            Assert.Equal(ControllerChordDisposition.ReportWithoutConsume, ControllerChordSessionPolicy.Decide(false, d));
+        }
     }
 }
